The portal component plays its opening twice in separate copies: once for the fixed tutorial and after-dash trips, and once for travel between thrones. The throne copy also still checks the tutorial flag, although that case has already left by then. Any change to timing, feedback or animation has to be made in both places, and scene names and the two unrelated threes are repeated bare. We want a single opening sequence and one place that sends the king to a level. Destinations, entry points, waits, freezing and invulnerability must stay exactly as they are for players.

Start does two jobs that look different but mostly repeat each other. When portalToTutorial or portalToLibraryAfterDash is set, it puts portalTextureTutorial into the renderer's property block, waits a frame, sets the Open bool, plays the feedbacks, waits two seconds, sets WalkBackground on the king's animator, waits one more second and loads a level. The throne route does the same steps with the same waits, using another texture and another destination.

Nothing keeps the two copies aligned. If someone lengthens the two-second wait to suit a longer open animation and touches only one of them, the tutorial portal and the throne portal drift apart without any error. That is the real cost here: the lines work today, but they invite a half-made change.

The throne route also carries a leftover. It picks its texture with a portalToTutorial ternary and chooses between two loads with a !portalToTutorial test. The branch at the top of Start already handles portalToTutorial and ends in yield break, so the throne route is only reached when that flag is false. Nothing in these lines assigns it afterwards. The tutorial arm further down is therefore dead in normal play, and it misleads, because it suggests a tutorial trip that freezes the king and goes through the throne checks.

The shape I want is one coroutine, OpenAndWalkIn, which takes the texture to show and runs everything up to the moment the level may load. A small ShowInPortal handles the property block, LoadEntryPoint pairs StorePointsOfEntry with GotoLevel, and SetKingLocked handles freezing together with invulnerability. Start is then left to decide where the king goes and how he is held on the way.

I considered folding both routes into a single straight path, with the destination worked out first and everything after it shared. I decide against it because the routes really do differ around the edges. The fixed route never calls FreezeKingStatic or touches TotalInvulnerable, yet it calls UnFreezeKingStatic straight after GotoLevel. The throne route locks the king at the start and releases him half a second after the load. Merging those would mean either changing behaviour or threading flags through the shared code, which only moves the mess.

The unfreeze without a matching freeze in the fixed route does look odd. The king may already be frozen by whatever spawns such a portal, but that is a guess I would have to check, so I keep the call where it is and do not route it through SetKingLocked. Using the helper there would also set TotalInvulnerable to false, which that route does not do today and which could cancel a protection someone else has put on the king.

For the throne route, SetKingLocked fits all three spots. Locking freezes first and then sets TotalInvulnerable to true. Unlocking, both when a throne is missing and after the trip, unfreezes first and then sets it to false. The helper keeps that order, and the abort still destroys the portal object right after releasing the king, so a portal with no destination vanishes as before.

Take a portal with both fixed flags set. Under the present lines each ternary tests portalToLibraryAfterDash, so the king is sent to "TheLibrary" with entry index 3, facing right. Under the new lines the if on the same flag calls LoadEntryPoint with LibraryScene, LibraryAfterDashEntryPoint and Character.FacingDirections.Right, which are the same three values. With only portalToTutorial set, both versions give the tutorial scene, index 0 and facing right.

Now take a throne trip with the king facing left. Today the cast turns IsFacingRight being false into 0, and ThroneTo supplies the scene name and entryPointIndex. The new call passes exactly those expressions. I go on reading GameManager.Instance.ThroneTo after the waits instead of holding it in a local from before, because that is when the present lines read it, and a rewrite of this kind should not quietly change which moment counts.

Timing is the subtle part of nesting. Yielding an IEnumerator from a coroutine makes Unity run the inner one on the same component, and its first step runs at once. The texture is therefore still set in the same frame in which SaveThumbnailScreenShot is started, and the capture still waits for end of frame. When the inner coroutine finishes, the outer one should carry on in that same frame, so the load comes after one frame, two seconds and one second, as now. I would confirm that in play mode, since it rests on engine behaviour.

Lifetime does not change either. The inner coroutine belongs to the same component, so if the portal is destroyed by the level change, both stop together, just as the single one does now. Whether the final half-second wait and the release complete after GotoLevel depends on how levels load, which is probably asynchronous. That question exists already, and I leave those two steps in the same order after the load.

The number 3 appears with two meanings. In one place it is the entry index passed for the after-dash trip, and in the other it is the position of the library throne in GameManager's thrones list. Giving each its own constant makes it plain that reordering the thrones has nothing to do with entry points. The two scene names become constants as well, so each is written once and the stored entry point and the loaded level cannot end up naming different scenes.

Everything new is private. The public portalTextureTutorial keeps its name, and so do the three destination flags, so values already set on prefabs stay attached. The King tests look for an object called "DarkPortal(Clone)", and neither its creation nor its name is touched here. The summary on Start has to change, because it describes waits that now live in the shared sequence; that timing description moves to OpenAndWalkIn.

A test worth having would spawn each kind of portal and pin the scene, entry index and facing that are stored, including the case with both fixed flags set. It should also check that a throne trip holds TotalInvulnerable at true until half a second after the load, that the abort resets it to false and removes the object, and that a fixed trip never writes it. A play-mode check that both kinds open one frame after appearing would guard the shared sequence.

@@ -31,35 +31,34 @@
 	private bool portalToLibraryAfterDash;
 	public Texture portalTextureTutorial;
 
+	private const string TutorialScene = "Brarolio Tutorial";
+	private const string LibraryScene = "TheLibrary";
+	// Entry index used in the library scene by the after-dash portal.
+	private const int LibraryAfterDashEntryPoint = 3;
+	// Position of the library throne in the thrones list, unrelated to the entry index above.
+	private const int LibraryThroneIndex = 3;
+
 	private static readonly int InnerTexture = Shader.PropertyToID("_InnerTexture");
 
 	/// <summary>
-	/// Unity runs an IEnumerator Start as a coroutine, so the waits below span frames. One frame
-	/// after the texture is set the portal opens, two seconds later the king walks in, and one
-	/// second after that the level loads.
+	/// Unity runs an IEnumerator Start as a coroutine, so the waits below span frames. Fixed-scene
+	/// and throne portals share the opening in OpenAndWalkIn; they differ in the destination and in
+	/// how the king is held during the trip.
 	/// </summary>
 	private IEnumerator Start() {
 		if (portalToTutorial || portalToLibraryAfterDash) {
-			var mpb = new MaterialPropertyBlock();
-			portalRenderer.GetPropertyBlock(mpb);
-			mpb.SetTexture(InnerTexture, portalTextureTutorial);
-			portalRenderer.SetPropertyBlock(mpb);
-			yield return null;
-			portalAnimator.SetBool(PortalAnimatorOpen, true);
-			portalInFeedbacks?.PlayFeedbacks();
-			yield return new WaitForSeconds(2);
-			KingVariables._kingAnimator.SetBool(KingAnimatorWalkBackground, true);
-			yield return new WaitForSeconds(1f);
-			// The after-dash flag wins when both flags are set: it sends the king to TheLibrary
-			// with entry index 3, otherwise to Brarolio Tutorial with index 0.
-			GameManager.Instance.StorePointsOfEntry(portalToLibraryAfterDash ? "TheLibrary" : "Brarolio Tutorial", portalToLibraryAfterDash ? 3 : 0, Character.FacingDirections.Right);
-			LevelManager.Instance.GotoLevel(portalToLibraryAfterDash ? "TheLibrary" : "Brarolio Tutorial");
+			yield return OpenAndWalkIn(portalTextureTutorial);
+			// The after-dash flag wins when both flags are set.
+			if (portalToLibraryAfterDash) {
+				LoadEntryPoint(LibraryScene, LibraryAfterDashEntryPoint, Character.FacingDirections.Right);
+			} else {
+				LoadEntryPoint(TutorialScene, 0, Character.FacingDirections.Right);
+			}
 			FreezeKingScript.UnFreezeKingStatic();
 			yield break;
 		}
 
-		FreezeKingScript.FreezeKingStatic();
-		KingVariables._health.TotalInvulnerable = true;
+		SetKingLocked(true);
 		foreach (var throne in GameManager.Instance.thrones) {
 			if (throne.sceneName.Equals("PortableThrone")) {
 				throne.available = true;
@@ -79,14 +78,13 @@
 		}
 
 		if (portalToLibrary) {
-			GameManager.Instance.ThroneTo = GameManager.Instance.thrones[3];
+			GameManager.Instance.ThroneTo = GameManager.Instance.thrones[LibraryThroneIndex];
 		}
 
 		// Aborting undoes the freeze and invulnerability set above and removes the portal without
 		// opening it.
 		if (GameManager.Instance.ThroneFrom == null || GameManager.Instance.ThroneTo == null) {
-			FreezeKingScript.UnFreezeKingStatic();
-			KingVariables._health.TotalInvulnerable = false;
+			SetKingLocked(false);
 			Destroy(gameObject);
 			yield break;
 		}
@@ -94,31 +92,49 @@
 		// This starts before the destination texture is set, but it waits for end of frame, so the
 		// capture happens after this frame renders.
 		StartCoroutine(SaveThumbnailScreenShot());
-		{
-			var mpb = new MaterialPropertyBlock();
-			// A property block overrides _InnerTexture on this renderer only, leaving the shared
-			// material unchanged.
-			portalRenderer.GetPropertyBlock(mpb);
-			mpb.SetTexture(InnerTexture, portalToTutorial ? portalTextureTutorial : GameManager.Instance.ThroneTo.portalTexture);
-			portalRenderer.SetPropertyBlock(mpb);
-		}
+		yield return OpenAndWalkIn(GameManager.Instance.ThroneTo.portalTexture);
+		LoadEntryPoint(GameManager.Instance.ThroneTo.sceneName, GameManager.Instance.ThroneTo.entryPointIndex,
+			(Character.FacingDirections)(KingVariables._Character.IsFacingRight ? 1 : 0));
+		yield return new WaitForSeconds(0.5f);
+		SetKingLocked(false);
+	}
+
+	/// <summary>
+	/// The opening shared by every portal. One frame after the texture is set the portal opens, two
+	/// seconds later the king walks in, and one second after that the caller may load the level.
+	/// </summary>
+	private IEnumerator OpenAndWalkIn(Texture destinationTexture) {
+		ShowInPortal(destinationTexture);
 		yield return null;
 		portalAnimator.SetBool(PortalAnimatorOpen, true);
 		portalInFeedbacks?.PlayFeedbacks();
 		yield return new WaitForSeconds(2);
 		KingVariables._kingAnimator.SetBool(KingAnimatorWalkBackground, true);
 		yield return new WaitForSeconds(1f);
-		if (!portalToTutorial) {
-			GameManager.Instance.StorePointsOfEntry(GameManager.Instance.ThroneTo.sceneName, GameManager.Instance.ThroneTo.entryPointIndex,
-				(Character.FacingDirections)(KingVariables._Character.IsFacingRight ? 1 : 0));
-			LevelManager.Instance.GotoLevel(GameManager.Instance.ThroneTo.sceneName);
+	}
+
+	private void ShowInPortal(Texture destinationTexture) {
+		var mpb = new MaterialPropertyBlock();
+		// A property block overrides _InnerTexture on this renderer only, leaving the shared
+		// material unchanged.
+		portalRenderer.GetPropertyBlock(mpb);
+		mpb.SetTexture(InnerTexture, destinationTexture);
+		portalRenderer.SetPropertyBlock(mpb);
+	}
+
+	private static void LoadEntryPoint(string sceneName, int entryPointIndex, Character.FacingDirections facing) {
+		GameManager.Instance.StorePointsOfEntry(sceneName, entryPointIndex, facing);
+		LevelManager.Instance.GotoLevel(sceneName);
+	}
+
+	// Only throne travel locks the king; the fixed-scene trips leave his invulnerability alone.
+	private static void SetKingLocked(bool locked) {
+		if (locked) {
+			FreezeKingScript.FreezeKingStatic();
 		} else {
-			GameManager.Instance.StorePointsOfEntry("Brarolio Tutorial", 0, Character.FacingDirections.Right);
-			LevelManager.Instance.GotoLevel("Brarolio Tutorial");
+			FreezeKingScript.UnFreezeKingStatic();
 		}
-		yield return new WaitForSeconds(0.5f);
-		FreezeKingScript.UnFreezeKingStatic();
-		KingVariables._health.TotalInvulnerable = false;
+		KingVariables._health.TotalInvulnerable = locked;
 	}
 
 	private IEnumerator SaveThumbnailScreenShot() {
